The content slider mishandles drags that do not follow the simple one-pointer, begin-move-end pattern. On a touch screen a second finger's drag events feed the same drag state as the first finger's. It restarts the drag handler, and lifting it ends the first finger's drag. If the slider is disabled mid-drag it never hears the drag end, so after re-enabling, the next drag moves the elements without ever beginning a drag on the manager. Only the pointer that starts a drag should drive it, and disabling the slider should end the drag cleanly.

Right now every pointer event is forwarded unconditionally. `OnBeginDrag` hands the event straight to `dragHandler.OnBeginDrag`. `OnDrag` forwards to `dragHandler.OnDrag` and then, depending on `startDrag`, either begins or continues the drag on `elementManager`. `OnEndDrag` clears `startDrag` and asks the manager to end the drag when the handler accepts the event and the manager is not animating. The only drag state the slider keeps is the single `startDrag` flag, and it is shared by every pointer.

That causes the first problem. The EventSystem sends drag events per pointer, so with two fingers on the view the slider gets two interleaved streams. Say finger 0 begins and moves far enough that `startDrag` becomes true and the manager has had `OnBeginDrag`. Then finger 1 starts dragging. Its `OnBeginDrag` goes to the same `dragHandler`, which probably re-anchors its start position and drag mode to finger 1. When finger 1 lifts, `OnEndDrag` sets `startDrag` to false and probably ends the manager's drag. Finger 0 is still down. Its next move finds `startDrag` false and calls `elementManager.OnBeginDrag` a second time, from the middle of a gesture. The elements jump and the drag restarts with the wrong anchor.

The second problem is disabling mid-drag. The EventSystem does not send events to a disabled behaviour, so if the slider is switched off while a finger is down, `OnEndDrag` never arrives. `startDrag` stays true. After re-enabling, the next drag's first accepted `OnDrag` takes the "continue" branch and calls `elementManager.OnDrag` without any `OnBeginDrag`. The manager also never got `OnEndDrag` for the old drag, so its elements may be left partway through a move.

I want one idea to fix both: a drag is owned by one pointer. I keep `hasActivePointer`, `activePointerId` and `lastEventData` next to `startDrag`. `OnBeginDrag` claims ownership when nobody holds it, or when the same pointer begins again. It returns early for any other pointer. `OnDrag` and `OnEndDrag` go through one small `OwnsPointer` check and ignore events from pointers that do not own the drag. They also ignore events when no pointer owns it at all. That second case matters after a disable: if a finger stays down across disable and enable, it can keep sending `OnDrag` without a fresh `OnBeginDrag`, and those stray events are now dropped instead of driving the manager.

For ending the drag I pull the body of `OnEndDrag` into `FinishDrag`, which works from the stored `lastEventData`. It clears `startDrag`, releases ownership, passes the last event to `dragHandler.OnEndDrag`, and calls `elementManager.OnEndDrag` under exactly the same condition as today: the handler accepts and the manager is not animating. `OnEndDrag` now only checks ownership, stores its event and calls `FinishDrag`, so a normal release behaves as before. The new `OnDisable` calls `FinishDrag` when a pointer owns a drag, so disabling acts like releasing the pointer at its last known position. Then it calls `base.OnDisable()`. The slider already overrides `OnEnable` and calls the base, so `SliderBase` probably exposes `OnDisable` as a virtual in the same way. That still has to be checked when compiling.

I prefer this to simply clearing `startDrag` in `OnDisable`. That alone would fix the missing `OnBeginDrag` after re-enabling. But the manager would still never hear that the old drag ended, and the drag handler would keep whatever it held. Going through the same path as a real release keeps the manager, the handler and the flag in step. I also considered checking `Input.touchCount` or only accepting the left mouse button. Both would tie the slider to one input backend, while the pointer id is already on every `PointerEventData` and works for mouse and touch alike.

I deliberately do not tighten the condition for `elementManager.OnEndDrag`. Today it fires even when no direction was ever recognized, so `startDrag` was false and the manager never got `OnBeginDrag`. The manager may rely on that, for example to settle after a tap, so `FinishDrag` keeps the condition unchanged. The old comment about resetting even for non-left buttons moves with the reset into `FinishDrag`, where it stays true. The class header gains a sentence about pointer ownership and about disabling, and the comment in `OnDrag` gains a clause about pointer ownership.

There are some edge cases. `lastEventData` cannot be null when `FinishDrag` runs. `OnBeginDrag` sets it together with `hasActivePointer`, `OnDisable` only calls `FinishDrag` when `hasActivePointer` is set, and `OnEndDrag` stores its own event first. The default `activePointerId` of 0 is never compared on its own, because the check always requires `hasActivePointer`. The mouse uses negative ids, such as -1 for the left button. If a right-button drag starts first it takes ownership, and a left-button drag begun during it is ignored until it ends. I accept that for a single mouse, since the old code also let the right button disturb a left drag. If the manager is animating when the slider is disabled, it does not get `OnEndDrag`, the same rule that applies to a real release today.

A short trace of the multi-touch case under the new lines: finger 0 begins, so it owns the drag with id 0. Finger 1's begin, moves and end all fail `OwnsPointer` and return. Finger 0's moves keep calling `elementManager.OnDrag`, and its release alone calls `FinishDrag`. The disable case: finger 0 has started a drag, so `startDrag` is true, and the slider is disabled. `OnDisable` passes finger 0's last event to `dragHandler.OnEndDrag`, the manager gets `OnEndDrag` if it is not animating, and `startDrag` and ownership are cleared. After re-enabling, a new drag begins with `elementManager.OnBeginDrag` as it should.

Tests should pin these down. A second pointer's begin and end must not change `startDrag` or reach the manager while the first pointer owns the drag. Disabling mid-drag must produce exactly one `elementManager.OnEndDrag` and leave the next drag starting with `OnBeginDrag`. `OnDrag` events with no owning pointer must be ignored. A plain single-pointer drag must still produce the same sequence of manager calls as before.

@@ -4,7 +4,9 @@
  * frame it resizes the elements when the view rect changes, polls input through the constructor
  * and advances the manager with the shared DragHandler. Pointer drag events go first to the
  * DragHandler, which settles whether the drag is horizontal or vertical, and reach the
- * ElementManager only after that and while it isn't animating.
+ * ElementManager only after that and while it isn't animating. A drag belongs to the pointer that
+ * began it; events from other pointers are ignored until it ends, and disabling the slider
+ * mid-drag ends the drag as if that pointer had been released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,22 @@
       constructor.UpdateValues(this);
     }
 
+    protected override void OnDisable () {
+      // The EventSystem sends no OnEndDrag to a disabled behaviour, so a drag in progress is
+      // finished here. Otherwise startDrag would stay set and the next drag would continue on
+      // the manager without ever beginning.
+      if(hasActivePointer) {
+        FinishDrag();
+      }
+      base.OnDisable();
+    }
+
+    // hasActivePointer is set while one pointer owns the drag; activePointerId names it and
+    // lastEventData holds its latest event, so the drag can be finished without a fresh event.
     bool startDrag = false;
+    bool hasActivePointer = false;
+    int activePointerId;
+    PointerEventData lastEventData;
     void Update () {
       if(parentTracker.HasChanged()) {
         elementManager.UpdateSize();
@@ -76,13 +93,25 @@
     }
 
     public override void OnBeginDrag(PointerEventData eventData) {
+      // A second pointer cannot take over a drag that another pointer has begun.
+      if(hasActivePointer && eventData.pointerId != activePointerId) {
+        return;
+      }
+      hasActivePointer = true;
+      activePointerId  = eventData.pointerId;
+      lastEventData    = eventData;
       dragHandler.OnBeginDrag(eventData);
     }
 
     public override void OnDrag(PointerEventData eventData) {
       // Elements move only once DragHandler has recognized a direction. The first accepted call
       // begins the drag on the manager and later calls continue it. Events that arrive while the
-      // manager is animating are dropped.
+      // manager is animating are dropped, as are events from any pointer other than the one that
+      // began the drag.
+      if(!OwnsPointer(eventData)) {
+        return;
+      }
+      lastEventData = eventData;
       if(dragHandler.OnDrag(eventData) &&
          !elementManager.animating &&
          dragHandler.dragMode != DragHandler.DragType.None) {
@@ -96,8 +125,23 @@
     }
 
     public override void OnEndDrag(PointerEventData eventData) {
+      if(!OwnsPointer(eventData)) {
+        return;
+      }
+      lastEventData = eventData;
+      FinishDrag();
+    }
+
+    private bool OwnsPointer(PointerEventData eventData) {
+      return hasActivePointer && eventData.pointerId == activePointerId;
+    }
+
+    private void FinishDrag() {
       // Reset even for non-left buttons, so the next accepted OnDrag begins a new drag.
-      startDrag = false;
+      startDrag        = false;
+      hasActivePointer = false;
+      PointerEventData eventData = lastEventData;
+      lastEventData    = null;
       if(dragHandler.OnEndDrag(eventData) &&
          !elementManager.animating) {
         elementManager.OnEndDrag();
